The left-button drag handler does not report the life of a drag consistently. While the button is held and the pointer has moved less than the minimum distance, it raises the "aborted" event on every frame, even though the drag is still going and may finish as a normal left or right drag. Other drags are never closed at all: a press and release in the same frame, a release the component never sees, or the component being disabled mid-drag. Every drag should end with exactly one release or abort, and abort should only mean the drag really ended without a direction.

Update has three branches. The press frame records the pointer position and sets isDragging. A held frame calls ProcessMouseDown. The release frame clears isDragging and calls ProcessMouseUp. Both process methods compute the same signed travel, mouseLastPosition.x minus the current x. Under minimumMouseDragDistance they raise OnMouseDragAborted. Otherwise they report Left or Right through the down or the up event.

The first problem is in ProcessMouseDown. Nearly every drag starts with a few frames of little or no movement. On each of those frames the travel is under the threshold, so the class announces an abort. Then it goes on to report Left or Right as the pointer moves, and finally reports a completed drag on release. Take a press at x=300 with the pointer still there on the next frame. The travel is 0, so OnMouseDragAborted fires. The pointer then moves to 250, giving a travel of 50, and listeners get Left from the down event. Releasing at 250 gives Left from the up event. A listener that takes "aborted" to mean the gesture is over, for example to hide a preview or reset state, is told the drag ended before it even began. The doc comment describes this, but the behaviour contradicts the event's name and the release path, where abort is a final outcome.

The second problem is drags that never close. If GetMouseButtonDown and GetMouseButtonUp are both true in one frame, which can happen with a very quick click at a low frame rate, the first branch wins and the release branch is never reached. isDragging stays true. On later frames the button is neither held nor released, so nothing fires. The drag hangs silently until the next press overwrites the start position. The same hang happens if the release is never reported, for instance while the window has lost focus. Disabling the component mid-drag stops Update altogether. The drag is then either never closed, or closed long afterwards when the component is enabled again.

I want one rule: every press ends in exactly one OnMouseDragPointerUp or OnMouseDragAborted. Held frames only ever report a direction.

In ProcessMouseDown the threshold check stays, but below it the method simply returns. An open drag under the threshold is not a decision yet, so it raises nothing. The release then decides, and ProcessMouseUp keeps its abort exactly as it is. A drag that passes the threshold and comes back under it now sends nothing more while held. On release it reports an abort, which is the right outcome for a drag that ends where it started. With the x=300 example, the held frame at 300 is now silent. Listeners get Left while the pointer is at 250 and Left again on release, with no stray abort.

For the same-frame click, the press branch checks GetMouseButtonUp after recording the start. If it is true, the branch clears isDragging and calls ProcessMouseUp with the current x. Since that x is the press position, the travel is 0 and the result is an abort, unless someone sets the threshold to zero or below. In that case it reports Right, which is what the release path would give for zero travel anyway. I prefer closing the drag in that same frame over waiting a frame and catching it later. The down and up of a single click then stay together.

For a missed release I add a last branch: isDragging true while the button is neither held nor just released. Here I deliberately do not call ProcessMouseUp. By the time the state is noticed, the pointer's position says nothing reliable about where the user let go. Reporting Left or Right from it could trigger a turn the user never made. So the drag is dropped with OnMouseDragAborted. I also add OnDisable. If a drag is open, it clears isDragging and raises the abort, so a disabled component does not carry a half-finished drag into a later enable. If the button is still held when the component comes back, nothing happens until the next real press, because isDragging is false.

The only known subscriber turns on OnMouseDragPointerUp. Completed drags still reach it with the same direction as before, and nothing on that path fires where it did not before, so it is unaffected. What changes for listeners is only the removal of the per-frame aborts while a drag is held, plus aborts now sent where a drag used to be left open. The file header and the ProcessMouseDown summary both describe the old repeated-abort behaviour, so I rewrite them to state the new rule.

A test should pin down these cases. A press, a motionless hold and a release far to the left give no down events, then one up event with Left, and no abort. A press and release in the same frame give exactly one abort. A button that goes up without a reported release gives one abort and no up event. Disabling during a drag gives one abort, and a later release gives nothing more.

@@ -1,8 +1,9 @@
 /*
  * Measures horizontal travel from the press position every frame the left button is held, raising
- * OnMouseDragPointerDown while held and OnMouseDragPointerUp on release, or OnMouseDragAborted
- * when the travel is under minimumMouseDragDistance. The events start as empty handlers, so
- * invoking them needs no null check.
+ * OnMouseDragPointerDown while held once the travel reaches minimumMouseDragDistance. Every drag
+ * ends with exactly one OnMouseDragPointerUp, or with OnMouseDragAborted when the final travel is
+ * under minimumMouseDragDistance or the release was never reported. The events start as empty
+ * handlers, so invoking them needs no null check.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,14 @@
             {
                 mouseLastPosition = Input.mousePosition;
                 isDragging = true;
+
+                // A press and release in the same frame never reach the release branch below,
+                // which would leave the drag open with no closing event, so it is closed here.
+                if (Input.GetMouseButtonUp(MOUSE_BUTTON_LEFT_ID))
+                {
+                    isDragging = false;
+                    ProcessMouseUp(Input.mousePosition.x);
+                }
             }
             else if (isDragging && Input.GetMouseButton(MOUSE_BUTTON_LEFT_ID))
                 ProcessMouseDown(Input.mousePosition.x);
@@ -42,11 +51,20 @@
                 isDragging = false;
                 ProcessMouseUp(Input.mousePosition.x);
             }
+            else if (isDragging)
+            {
+                // The button is up but its release was never reported, e.g. while the window had
+                // lost focus. The pointer position now says nothing about where the drag ended,
+                // so the drag is dropped rather than completed.
+                isDragging = false;
+                OnMouseDragAborted();
+            }
         }
 
         /// <summary>
-        /// Runs on every held frame, so listeners get Left, Right or an abort repeatedly, including
-        /// aborts while the drag is still under the threshold.
+        /// Runs on every held frame, so listeners get Left or Right repeatedly once the drag reaches
+        /// the threshold. Below it they hear nothing: the drag is still open and may yet complete,
+        /// so only the release decides whether it was aborted.
         /// </summary>
         private void ProcessMouseDown(float mousePositionX)
         {
@@ -55,10 +73,7 @@
             var result = mouseLastPosition.x - mousePositionX;
 
             if (Mathf.Abs(result) < minimumMouseDragDistance)
-            {
-                OnMouseDragAborted();
                 return;
-            }
 
             if (result > 0)
                 OnMouseDragPointerDown(Position.Left);
@@ -81,5 +96,16 @@
             else
                 OnMouseDragPointerUp(Position.Right);
         }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so an open drag would otherwise be closed long after
+            // the fact, or never.
+            if (!isDragging)
+                return;
+
+            isDragging = false;
+            OnMouseDragAborted();
+        }
     }
 }
